A whole-model calculation ignores the stored DoBranchCircuits setting. With it switched off, the element checkout leaves branch circuits out, yet the pass still updates them on every editable panel. A calculation started from one panel respects the setting. The two passes are near copies that have drifted apart, so any new step has to be written twice.

Please make the whole-model calculation leave branch circuits alone when the setting is off, including inside the fault step, and keep the calculation sequence in one place. Partial results must stay as they are, as must whole-model results with the setting on.

There are two versions of the same pass here. DoCalculate covers the whole model, and DoCalculatePart covers a starting panel and the panels ordered from it. Both save CircuitsNotLocked as false, build the same FeederTagOptions, optionally reset upsized feeders, walk the ordered panels through parameters, circuits, fault, arc flash and voltage drop, optionally upsize, and finish with UpdateAfterCalculate. The sequence is the same and the conditions around the steps are not.

The difference that matters to a user is the DoBranchCircuits setting. The partial pass reads it, wraps UpdateCircuits in it and passes it to Fault.Calculate as the second argument. The full pass never reads it: UpdateCircuits is called unconditionally and that second argument is the literal true. CheckOutElementsForCalculation does read it for both scopes, and gathers the branch circuit elements only when it is on.

So with the setting off, a full run on a workshared document prepares for one job and performs another. It checks out panels and feeders, then works through branch circuits it never asked for. UpdateCircuits probably skips elements it cannot edit, in which case the outcome depends on what happens to be checked out already. Even on a document that is not workshared, the circuits are updated against the user's stated choice.

Take DoBranchCircuits stored as false and one editable panel. Under the present lines the full pass calls UpdateCircuits for that panel and then Fault.Calculate(panel, true, ...), while a partial run from the same panel skips UpdateCircuits and calls Fault.Calculate(panel, false, ...). Under the new lines both skip UpdateCircuits and both pass false. With the setting true, or never stored, since true is the default, the full pass still updates circuits and passes true, so nothing moves for those users.

I could fix this with one extra condition in DoCalculate, and it would work. It would also leave two copies of a long sequence in which this kind of omission can happen again. I prefer one RunCalculationPass, with DoCalculate and DoCalculatePart kept as thin entry points under their current signatures. The top-level calculation and the panel editing view model reach this code through Calculate and CalculatePart, and neither of those needs to change shape.

The pass has to know what it covers and which steps are on. I put that in a small private CalculationScope holding the document, the starting panel, DoDistribution and DoBranches, with a null starting panel meaning the whole model. That convention already exists in CheckOutElementsForCalculation and UpdateAfterCalculate. The checkout builds the same object, so what is checked out and what is calculated follow one decision about branches. The doDistribution local that the checkout reads and never uses goes away with it.

I considered letting the whole-model pass follow DoDistributionEquipment as well, since the partial one does. I decide against it. A resetting pass clears earlier upsizing before voltage drop is recalculated, so skipping the distribution steps across the whole model would clear conductor sizes and leave the old voltage drops standing beside them. The partial pass already permits that combination, and I keep it there because partial results are supposed to stay put. For the whole model DoDistribution is simply always true, and a comment in the scope says why.

The motor fault walk needs similar care. The partial pass runs it only when branches are on. The full pass runs it for each root panel straight after CreatePanelTree, which rewrites the panels' display parameters. The walk probably adjusts some of those same parameters, so dropping it while still rebuilding the tree could leave panels showing less than they do today. I keep it unconditional in PrepareWholeModel, because it concerns panels rather than branch circuits, and keep the conditional call for a partial scope. The clearing of cacheMotorPair also stays exactly as conditional as it is now in each case.

Several differences between the two passes are deliberate as far as I can tell, and they have to survive. The full pass hands a DmBreakerOps to UpdatePanelParameters and the partial one hands null. The partial pass calls UpdatePanelTreeLabel, because nobody rebuilds the tree for it. The full pass upsizes through UpsizeAllFeedersToLimit, while the partial one uses UpsizeFeedersToLimit with the end panels and its own panel list. Each becomes a branch on IsWholeModel, which at least puts the differences side by side where the next reader can question them.

ConductorOptions needs attention too. The partial entry point creates one and shares it between its two passes, and the full pass makes a fresh one each time. RunCalculationPass therefore takes it as a parameter and creates one only when given null. DoCalculate passes null, so each full pass still has its own, created after the upsizing reset as today. DoCalculatePart forwards whatever it receives, including its default of null.

The order of steps within a panel stays fixed: parameters, circuits, fault, arc flash, voltage drop, then recording the original voltage drop values when resetting. Fault.Calculate stays on the left of the && so that it runs even when the distribution steps are off, as it does in the partial pass now. Arc flash still needs the fault calculation to report success. One small shift is that the end panels are looked up only when upsizing is wanted. Today the partial pass looks them up every time and ignores the list otherwise.

The choice between startingPanel.OrderPanels() and FindAllPanels(doc) is written out three times: in the checkout, in UpdateAfterCalculate and in UpdateAfterCalculateTransaction. I move it into FindPanelsInScope. I do not fold the pass's own list into that helper, because the whole-model pass uses doc.OrderPanels(), and calculation order matters in a way it probably does not for checking out. UpdateAfterCalculate also reads the feeder id format through two identical expressions that differ only in which document reference they use. The shared pass hands it the starting panel's own document, so one expression on doc is enough.

Checks should pin the branch setting first. With it off, a whole-model run must leave branch circuit parameters untouched while still updating panel parameters, tree labels and voltage drop. With it on, the values must equal those from before. For the partial run, all four combinations of the two settings are worth comparing, since its conditions now live in shared code. A swapped condition there would be easy to miss with both settings at their default.

The upsizing route deserves its own comparison, because it runs two passes and takes a different call per scope. A model with one feeder over its limit, calculated once in full and once from its panel, should give the same conductor and voltage drop values as today in each case. A panel that is not editable should still be skipped in the per-panel loop in both scopes. All of this needs a live Revit document, so I expect these to be checks against sample models rather than isolated unit tests.

@@ -1,9 +1,10 @@
 /*
  * Runs the electrical calculations over distribution equipment, either for the whole model or for
  * one starting panel and the panels ordered from it. A public entry point opens a transaction and
- * checks out the elements it will touch. It then runs one or two calculation passes, each of which
- * labels the panel tree, updates panel and circuit parameters, and runs fault, arc flash and
- * voltage drop per panel. After the transaction commits, panel schedules are refreshed.
+ * checks out the elements it will touch. It then runs one or two calculation passes through
+ * RunCalculationPass, which labels the panel tree, updates panel parameters, updates branch
+ * circuits unless they are switched off, and runs fault, arc flash and voltage drop per panel.
+ * After the transaction commits, panel schedules are refreshed.
  * FindFeeders resolves the primary and secondary feeders of a panel and caches them in
  * feederCache, which most other steps here read through it.
  */
@@ -309,12 +310,65 @@
         }
 
         /// <summary>
-        /// Runs one full-model pass. The panel tree and motor fault run first for each root panel.
-        /// Then, for each editable panel in doc.OrderPanels() order, it updates panel parameters
-        /// and circuits, runs fault, arc flash and voltage drop, and optionally upsizes feeders at
-        /// the end.
+        /// What one calculation covers and which steps it runs. A null starting panel means the
+        /// whole model; otherwise the scope is that panel and the panels ordered from it.
+        /// </summary>
+        private class CalculationScope
+        {
+            public readonly Document Doc;
+            public readonly FamilyInstance StartingPanel;
+            public readonly bool DoDistribution;
+            public readonly bool DoBranches;
+
+            public CalculationScope(Document doc, FamilyInstance startingPanel)
+            {
+                Doc = doc;
+                StartingPanel = startingPanel;
+                // A whole-model calculation always includes the distribution steps: it resets
+                // upsized feeders, so the voltage drops have to be calculated again.
+                DoDistribution = startingPanel == null
+                    || DMUtil.RegGetBool(ZallaNix.Calculate.DoDistributionEquipment, true);
+                DoBranches = DMUtil.RegGetBool(ZallaNix.Calculate.DoBranchCircuits, true);
+            }
+
+            public bool IsWholeModel
+            {
+                get { return StartingPanel == null; }
+            }
+
+            // Panels in the order in which a pass has to calculate them.
+            public List<FamilyInstance> PanelsInOrder()
+            {
+                if (IsWholeModel) { return Doc.OrderPanels(); }
+                return StartingPanel.OrderPanels();
+            }
+        }
+
+        /// <summary>
+        /// Panels to check out before, and to refresh after, a calculation. A null startingPanel
+        /// means all panels.
+        /// </summary>
+        private static List<FamilyInstance> FindPanelsInScope(Document doc, FamilyInstance startingPanel)
+        {
+            if (startingPanel == null) { return FindAllPanels(doc); }
+            return startingPanel.OrderPanels();
+        }
+
+        /// <summary>
+        /// Runs one full-model pass. Branch circuits are left alone when the stored
+        /// DoBranchCircuits setting is off.
         /// </summary>
         public static void DoCalculate(Document doc, ref bool bDisplayError, bool doUpsizing, bool resetValues)
+        {
+            RunCalculationPass(new CalculationScope(doc, null), ref bDisplayError, doUpsizing, resetValues, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the panel tree and runs the motor fault walk for each root panel. The walk
+        /// concerns panels, and CreatePanelTree has just rewritten their display parameters, so it
+        /// runs whether or not branch circuits are calculated.
+        /// </summary>
+        private static void PrepareWholeModel(Document doc, ref bool bDisplayError)
         {
             // Despite its name, iDepth is the running sort counter. Example: root A with children
             // B and C gives A=1, B=2, C=3, and the next root starts at 4.
@@ -332,6 +386,26 @@
                 panel.SetModifiedTimeStamp();
 
             }
+        }
+
+        /// <summary>
+        /// The one calculation sequence, shared by whole-model and partial calculations. The scope
+        /// decides which panels are calculated and which steps run. When conOps is null the pass
+        /// creates its own.
+        /// </summary>
+        private static void RunCalculationPass(CalculationScope scope, ref bool bDisplayError, bool doUpsizing, bool resetValues, ConductorOptions conOps)
+        {
+            Document doc = scope.Doc;
+            if (scope.IsWholeModel)
+            {
+                PrepareWholeModel(doc, ref bDisplayError);
+            }
+            else if (scope.DoBranches)
+            {
+                // Collect all panels upstream of motors.
+                cacheMotorPair.Clear();
+                CalculateDownstreamMotorFault(scope.StartingPanel, ref bDisplayError);
+            }
 
             DMElementInfo doc_info = doc.GetDocumentInfo();
             // Recorded in the document info and saved right away within the open transaction.
@@ -341,12 +415,13 @@
 
             FeederTagOptions tagOptions = new FeederTagOptions(doc) { TagList = new FeederTagList(doc, false, false, true), CreateMissing = true };
 
-            DmBreakerOps newBreakerOps = new DmBreakerOps();
+            // Only a whole-model pass hands breaker options to UpdatePanelParameters.
+            DmBreakerOps newBreakerOps = scope.IsWholeModel ? new DmBreakerOps() : null;
             // One TimeCurrentCurve instance is shared by every arc flash calculation in the pass
             // and is disposed when the pass ends.
             using (var timeCurrentCurve = new TimeCurrentCurve())
             {
-                List<FamilyInstance> panels = doc.OrderPanels();
+                List<FamilyInstance> panels = scope.PanelsInOrder();
 
                 if (resetValues)
                 {
@@ -355,43 +430,69 @@
                     ResetFeedersUpsized(panels);
                 }
 
-                ConductorOptions conOps = new ConductorOptions(doc, true);
+                if (conOps == null)
+                {
+                    conOps = new ConductorOptions(doc, true);
+                }
                 foreach (FamilyInstance panel in panels)
                 {
                     // Don't calc shared panels in linked model.
                     if (!panel.IsEditable()) { continue; }
 
-                    UpdatePanelParameters(panel, bDMCircuitDescriptions, ref bDisplayError, tagOptions, newBreakerOps);
-
-                    UpdateCircuits(panel, tagOptions, conOps);
-
-                    // Arc flash runs only when the fault calculation reports success for that
-                    // panel; voltage drop runs either way.
-                    if (Fault.Calculate(panel, true, ref bDisplayError, tagOptions))
+                    if (scope.DoDistribution)
+                    {
+                        UpdatePanelParameters(panel, bDMCircuitDescriptions, ref bDisplayError, tagOptions, newBreakerOps);
+
+                        // A partial pass does not rebuild the tree, so the label is refreshed in
+                        // place.
+                        if (!scope.IsWholeModel)
+                        {
+                            UpdatePanelTreeLabel(panel);
+                        }
+                    }
+
+                    if (scope.DoBranches)
+                    {
+                        UpdateCircuits(panel, tagOptions, conOps);
+                    }
+
+                    // Fault.Calculate runs for every editable panel whichever steps are on, so it
+                    // is evaluated first; arc flash needs both its success and the distribution
+                    // steps.
+                    if (Fault.Calculate(panel, scope.DoBranches, ref bDisplayError, tagOptions) && scope.DoDistribution)
                     {
                         ArcFlash.Calculate(panel, timeCurrentCurve, ref bDisplayError);
                     }
-                    VoltageDrop.Calculate(panel, ref bDisplayError);
-
-                    if (resetValues)
-                    {
-                        // Only the resetting pass records the freshly calculated voltage drop
-                        // values as the originals.
-                        CopyVoltageDropOriginalParameters(panel);
+                    if (scope.DoDistribution)
+                    {
+                        VoltageDrop.Calculate(panel, ref bDisplayError);
+                        if (resetValues)
+                        {
+                            // Only the resetting pass records the freshly calculated voltage drop
+                            // values as the originals.
+                            CopyVoltageDropOriginalParameters(panel);
+                        }
                     }
                     panel.SetModifiedTimeStamp();
                 }
 
                 if (doUpsizing)
                 {
-                    // Upsizing runs once, after every panel has been calculated, so it sees the
-                    // voltage drops of the whole model.
-                    VoltageDrop.UpsizeAllFeedersToLimit(doc, conOps);
+                    // Upsizing runs once, after every panel in scope has been calculated, so it
+                    // sees the voltage drops of all of them.
+                    if (scope.IsWholeModel)
+                    {
+                        VoltageDrop.UpsizeAllFeedersToLimit(doc, conOps);
+                    }
+                    else
+                    {
+                        VoltageDrop.UpsizeFeedersToLimit(FindEndPanelsDownstream(panels), conOps, panels, true);
+                    }
                 }
             }
             // Runs inside the caller's transaction; the panel schedule refresh is left to the
             // caller.
-            UpdateAfterCalculate(doc);
+            UpdateAfterCalculate(doc, scope.StartingPanel);
         }
 
         /// <summary>
@@ -428,18 +529,10 @@
         {
             if (!doc.IsWorkshared)
                 return;
-            bool doDistribution = DMUtil.RegGetBool(ZallaNix.Calculate.DoDistributionEquipment, true);
-            bool doBranches = DMUtil.RegGetBool(ZallaNix.Calculate.DoBranchCircuits, true);
+            // The same scope type drives the passes, so what is checked out matches what they edit.
+            CalculationScope scope = new CalculationScope(doc, startingPanel);
             List<ElementId> checkoutList = new List<ElementId>();
-            List<FamilyInstance> panels;
-            if (startingPanel != null)
-            {
-                panels = startingPanel.OrderPanels();
-            }
-            else
-            {
-                panels = FindAllPanels(doc);
-            }
+            List<FamilyInstance> panels = FindPanelsInScope(doc, startingPanel);
             // Feeders come from FindFeeders, so this call also fills feederCache for these panels
             // ahead of the passes.
             foreach (FamilyInstance panel in panels)
@@ -453,7 +546,7 @@
             
             // Branch circuit elements are gathered only when branch circuit calculation is enabled
             // in the stored setting, which defaults to true.
-            if (doBranches)
+            if (scope.DoBranches)
             {
                 foreach (FamilyInstance panel in panels)
                 {
@@ -520,90 +613,10 @@
         /// </summary>
         public static void DoCalculatePart(FamilyInstance startingPanel, ref bool bDisplayError, bool doUpsizing, bool resetValues, ConductorOptions conOps = null)
         {
-            bool doDistribution = DMUtil.RegGetBool(ZallaNix.Calculate.DoDistributionEquipment, true);
-            bool doBranches = DMUtil.RegGetBool(ZallaNix.Calculate.DoBranchCircuits, true);
-            
-            // The motor fault walk starts only from startingPanel and only when branch circuits
-            // are calculated.
-            if (doBranches)
-            {
-                // Collect all panels pupstream of motors.
-                cacheMotorPair.Clear();
-                CalculateDownstreamMotorFault(startingPanel, ref bDisplayError);
-            }
-
-            DMElementInfo doc_info = startingPanel.GetDocumentInfo();
-            doc_info.SetBool("CircuitsNotLocked", false);
-            doc_info.SaveDuringTransaction();
-
-            FeederTagOptions tagOptions = new FeederTagOptions(startingPanel.Document) { TagList = new FeederTagList(startingPanel.Document, false, false, true), CreateMissing = true };
-            bool bDMCircuitDescriptions = doc_info.GetInt("iDMCircuitDescriptions") == 1;
-            List<FamilyInstance> panels = startingPanel.OrderPanels();
-
-            if (resetValues)
-            {
-                ResetFeedersUpsized(panels);
-            }
-
-            if (conOps == null)
-            {
-                conOps = new ConductorOptions(startingPanel.Document, true);
-            }
-
-            using (var timeCurrentCurve = new TimeCurrentCurve())
-            {
-                foreach (FamilyInstance panel in panels)
-                {
-                    // Don't calc shared panels in linked model.
-                    if (!panel.IsEditable()) { continue; }
-
-                    if (doDistribution)
-                    {
-                        // Unlike the full pass, null is passed instead of a DmBreakerOps, and the
-                        // tree label is refreshed in place instead of being rebuilt by
-                        // CreatePanelTree.
-                        UpdatePanelParameters(panel, bDMCircuitDescriptions, ref bDisplayError, tagOptions, null);
-
-                        UpdatePanelTreeLabel(panel);
-                    }
-
-                    if (doBranches)
-                    {
-                        UpdateCircuits(panel, tagOptions, conOps);
-                    }
-
-                    // Fault.Calculate runs for every editable panel whichever settings are on,
-                    // because it is evaluated before the doDistribution test; arc flash
-                    // additionally needs doDistribution.
-                    if (Fault.Calculate(panel, doBranches, ref bDisplayError, tagOptions) && doDistribution)
-                    {
-                        ArcFlash.Calculate(panel, timeCurrentCurve, ref bDisplayError);
-                    }
-                    if (doDistribution)
-                    {
-                        VoltageDrop.Calculate(panel, ref bDisplayError);
-                        if (resetValues)
-                        {
-                            CopyVoltageDropOriginalParameters(panel);
-                        }
-                    }
-
-                    panel.SetModifiedTimeStamp();
-                }
-
-                // Upsize conductors
-                List<FamilyInstance> endPanelsInOrder = FindEndPanelsDownstream(panels);
-                if (doUpsizing)
-                {
-                    VoltageDrop.UpsizeFeedersToLimit(endPanelsInOrder, conOps, panels, true);
-                }
-            }
-            // Refreshes feeder ids and feeder circuit results for the same ordered panel set.
-            UpdateAfterCalculate(startingPanel.Document, startingPanel);
-
-            
-            
-        }
+            CalculationScope scope = new CalculationScope(startingPanel.Document, startingPanel);
+            RunCalculationPass(scope, ref bDisplayError, doUpsizing, resetValues, conOps);
+        }
+
         /// <summary>
         /// Partial counterpart of Calculate(doc, t): checks out the scoped elements, then runs one
         /// pass, or two when upsizing is allowed, in the caller's transaction with one shared
@@ -634,22 +647,11 @@
         /// </summary>
         public static void UpdateAfterCalculate(Document doc, FamilyInstance startingPanel=null)
         {
-            List<FamilyInstance> panels;
-            bool bSequentialFeederId;
-            if (startingPanel != null)
-            {
-                panels = startingPanel.OrderPanels();
-                // The format is stored as text, so it is compared with the enum member's name; any
-                // other or missing value leaves ids unchanged.
-                bSequentialFeederId = FeederTagFormat.Sequential.ToString().Equals(
-                    startingPanel.Document.GetDocumentInfo().GetString("FeederId_format"));
-            }
-            else
-            {
-                panels = FindAllPanels(doc);
-                bSequentialFeederId = FeederTagFormat.Sequential.ToString().Equals(
-                    doc.GetDocumentInfo().GetString("FeederId_format"));
-            }
+            List<FamilyInstance> panels = FindPanelsInScope(doc, startingPanel);
+            // The format is stored as text, so it is compared with the enum member's name; any
+            // other or missing value leaves ids unchanged.
+            bool bSequentialFeederId = FeederTagFormat.Sequential.ToString().Equals(
+                doc.GetDocumentInfo().GetString("FeederId_format"));
 
             foreach (FamilyInstance panel in panels)
             {
@@ -670,16 +672,7 @@
         /// </summary>
         public static void UpdateAfterCalculateTransaction(Document doc, FamilyInstance startingPanel = null)
         {
-            List<FamilyInstance> panels;
-            if (startingPanel != null)
-            {
-                panels = startingPanel.OrderPanels();
-            }
-            else
-            {
-                panels = FindAllPanels(doc);
-            }
-            PanelScheduleMakerOperations.Update(panels);
+            PanelScheduleMakerOperations.Update(FindPanelsInScope(doc, startingPanel));
         }
 
         /// <summary>
